When one setting in a transfer batch goes wrong, the error does not say which. A local source file with no resolved path ends in a bare null reference, and failures while database infos are collected or replaced carry no position, although a failed replacement leaves the batch half changed. Such failures should reach callers as an InvalidOperationException giving the setting's position and the cause, with any original exception kept inside. Also, one earlier file source with an unresolved path must no longer end the search for duplicate source files, which lets a repeated file be returned twice.

A batch is an ordered list, and the three operations I care about here all walk that list and ask each setting for something: its local file path, its database infos, or the replacement of those infos. When one setting cannot answer, the exception that comes out describes only the innermost fault. Somebody with a batch of twenty settings then has to open them one after another to find the bad one.

The clearest case is the local source path. The present line casts setting.Source to FileLayout and reads ReaderOptions.FilePathResolved.UncPath in one chain. The comment above it admits that this relies on every setting with HasLocalSourceFile having a FileLayout source with a resolved path. If FilePathResolved is null the chain throws a NullReferenceException, and if the source is some other type the cast throws an InvalidCastException. Neither says which setting is at fault.

The neighbouring check, IsSourceOfAPrecedingSetting, does expect FilePathResolved to be null, because it tests for exactly that. So an unresolved path is a known state in this code, not a theoretical one. But the way it handles it is wrong: it returns false for the whole search as soon as it meets one earlier file source without a usable path. That answer means no predecessor reads this file, when in truth the remaining predecessors have not been looked at.

Take three settings. Setting 0 has a file source with no resolved path and does not report a local file, setting 1 reads C:\data\x.csv, and setting 2 reads c:\DATA\X.CSV. For setting 2 the present loop starts at index 0, finds FilePathResolved null and returns false, so setting 2 is returned next to setting 1, provided no earlier setting writes that file. With continue in that place, the loop reaches index 1, the upper-cased paths match, and setting 2 is left out, which is what the summary on the public method promises.

For the path of the current setting I have to choose between skipping and failing. Skipping a null FilePathResolved would be quiet, but the setting has just claimed to read a local file, and the caller would get a list that silently lacks it. Today this case already fails, so failing with a readable message is the smaller change in behaviour. An empty UncPath is different: the present condition leaves such a setting out without complaint, and I keep that.

With the same three-setting batch, but with setting 1 reporting a local file whose FilePathResolved is null, the present lines give a NullReferenceException with the runtime's generic text. The new lines give an InvalidOperationException reading "Setting 2 of 3 in the transfer batch: the path of its local source file is not resolved." I count from one in the text, since it is meant for people, while the code keeps its zero-based index.

GetDbInfos has the same lack of context in two stages. It first pours the infos of all settings into one list, and only afterwards calls GetDetail(true) on each to remove duplicates. By the second stage the link between an info and its setting is gone, so wrapping the first loop alone would leave a failing GetDetail anonymous. I therefore do both steps inside one walk over the settings, where the index is still at hand.

Merging the two loops must not alter the result. The dictionary still receives the first info for each key in setting order and ignores later ones with the same key, and the returned array is still filled from its values. If settings 0 and 1 both point at one database, the array holds the single info from setting 0, as before. The new form also computes the key once per info instead of up to twice.

ReplaceDbInfos is the operation where position matters most, because it modifies things as it goes. The present loop hands the maps to each setting and stops at the first exception, so the settings before it are already changed and those after it are not. If setting index 2 of five fails, the new message says that two earlier settings are already done and two later ones were not reached. That lets someone judge the state of the batch before saving it or trying again.

I consider going on after a failure and reporting everything at the end, but decide against it. It would change more settings than today after something has already gone wrong, and callers may well depend on the early stop. Rolling back is no option either, since nothing in this loop knows how to undo what a setting has done with the maps. Keeping the order and the stopping point, and describing them accurately, is the modest choice.

All the messages go through one small private function, so the position is always worded the same way. Where there is an underlying exception, its Message is appended and the exception itself becomes the InnerException. That way a dialog that shows only Message loses none of the text it has today, and the stack trace of the real fault survives. I identify a setting by position only; a name would probably be friendlier, but nothing I rely on here confirms how a setting exposes one.

The visible cost is the exception type. Code that catches a particular type coming out of GetDbInfos or ReplaceDbInfos now has to look at InnerException, and callers still need checking for that. TransferBatchTableCopy overrides ReplaceDbInfos and calls the base method, so it receives the wrapped exception as well. The signatures and the virtual modifier stay, so the override compiles unchanged. The messages are plain English literals, because adding localized texts would reach beyond this class.

One thing I leave alone is HasLocalSourceFile itself. It is evaluated before the path is fetched, so whatever it may throw still passes through unwrapped. I have no sign in these lines that it fails, and wrapping a simple property read on suspicion would add noise. The comment about the path having been found already moves along with the read of FilePathResolved, since it explains why the path is expected to be there at that moment.

Tests should pin down a few things. A local setting with a null FilePathResolved gives an InvalidOperationException containing its one-based position, while one with an empty UncPath is just left out. An unresolved earlier source no longer hides a later match. A setting that throws from GetDbInfos or ReplaceDbInfos yields a message with the position and the original text, with the same exception instance as InnerException. For replacement, the test should also confirm that settings after the failing one are not touched.

@@ -4,7 +4,9 @@
  * every setting, and database info replacement is forwarded to each one.
  * GetSettingsWithLocalSourceFiles walks the settings in order. For each one that reads a local
  * file, it checks the earlier settings to see whether that file is already written or read by a
- * predecessor. The type is shaped for XmlSerializer, with IsLocked excluded from the XML.
+ * predecessor. When a setting cannot supply its local file path, or its database infos cannot be
+ * collected or replaced, the error tells the position of that setting in the batch.
+ * The type is shaped for XmlSerializer, with IsLocked excluded from the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,13 @@
         /// <summary>
         /// For example, if setting 0 writes C:\data\x.csv and setting 1 reads c:\DATA\X.CSV,
         /// setting 1 is left out because the paths match ignoring case. A setting reading a file
-        /// that no earlier setting writes or reads is returned.
-        /// </summary>
+        /// that no earlier setting writes or reads is returned. Earlier settings without a resolved
+        /// path are passed over in that comparison.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A setting reports a local source file, but its source is not a file or the path of that
+        /// file is not resolved. The message tells the position of the setting.
+        /// </exception>
         public TransferSetting[] GetSettingsWithLocalSourceFiles()
         {
             var toReturn = new List<TransferSetting>();
@@ -104,10 +111,9 @@
                 if (!setting.HasLocalSourceFile)
                     continue;
 
-                // The cast relies on every setting with HasLocalSourceFile having a FileLayout
-                // source with a resolved path. Settings whose resolved UNC path is empty are not
-                // returned.
-                var filePath = ((FileLayout) setting.Source).ReaderOptions.FilePathResolved.UncPath; //already has the filepath, if one had to be found
+                // Settings whose resolved UNC path is empty are not returned. A setting without
+                // any resolved path is an error, since leaving it out would hide a missing file.
+                var filePath = GetLocalSourceFilePath(i);
 
                 if (!string.IsNullOrEmpty(filePath) && !IsOutputOfAPrecedingSetting(filePath, i) && !IsSourceOfAPrecedingSetting(filePath, i))
                 {
@@ -118,6 +124,39 @@
             return toReturn.ToArray();
         }
 
+        /// <summary>
+        /// Gets the UNC path of the local file read by the setting at the given index, which must
+        /// be a setting with HasLocalSourceFile. The path can be empty.
+        /// </summary>
+        private string GetLocalSourceFilePath(int settingIndex)
+        {
+            var layout = Settings[settingIndex].Source as FileLayout;
+
+            if (layout is null)
+                throw CreateSettingException(settingIndex, "it reports a local source file, but its source is not a file");
+
+            var resolvedPath = layout.ReaderOptions.FilePathResolved; //already has the filepath, if one had to be found
+
+            if (resolvedPath is null)
+                throw CreateSettingException(settingIndex, "the path of its local source file is not resolved");
+
+            return resolvedPath.UncPath;
+        }
+
+        /// <summary>
+        /// Builds the exception for a problem with one setting. The message gives the position of
+        /// the setting, counted from 1, and ends with the message of the cause if there is one.
+        /// </summary>
+        private InvalidOperationException CreateSettingException(int settingIndex, string problem, Exception cause = null)
+        {
+            var message = $"Setting {settingIndex + 1} of {Settings.Count} in the transfer batch: {problem}";
+
+            if (cause is null)
+                return new InvalidOperationException(message + ".");
+
+            return new InvalidOperationException(message + ": " + cause.Message, cause);
+        }
+
         private bool IsSourceOfAPrecedingSetting(string filePath, int settingIndex)
         {
             for (var i = 0; i < settingIndex; i++)
@@ -128,8 +167,10 @@
                 {
                     var layout = setting.Source as FileLayout;
 
+                    // An earlier source without a resolved path says nothing about the others, so
+                    // the search goes on to the next setting.
                     if (layout.ReaderOptions.FilePathResolved is null || string.IsNullOrEmpty(layout.ReaderOptions.FilePathResolved.UncPath))
-                        return false;
+                        continue;
 
                     // Both paths are upper-cased, so the comparison ignores case.
                     if (layout.ReaderOptions.FilePathResolved.UncPath.ToUpper() == filePath.ToUpper())
@@ -204,35 +245,64 @@
         #endregion
         #region ISupportsReplaceDbInfo Members
 
+        /// <summary>
+        /// Collects the distinct database infos of all settings, in setting order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The infos of a setting could not be collected. The message tells the position of the
+        /// setting, and the inner exception is the original error.
+        /// </exception>
         public DatabaseInfo[] GetDbInfos()
         {
-            List<DatabaseInfo> list = new List<DatabaseInfo>();
-            foreach (TransferSetting setting in Settings)
-                list.AddRange(setting.GetDbInfos());
-
             // Duplicates are removed by the key GetDetail(true). For example, two settings
             // pointing at the same database give two infos with one key, and only the first is
             // kept.
             Dictionary<string, DatabaseInfo> oDictInfo = new Dictionary<string, DatabaseInfo>();
-            foreach (DatabaseInfo info in list)
-            {
-                if (oDictInfo.ContainsKey(info.GetDetail(true)) == false)
-                    oDictInfo.Add(info.GetDetail(true), info);
-            }
-            list.Clear();
-            list.AddRange(oDictInfo.Values);
-
-            return list.ToArray();
+            for (var i = 0; i < Settings.Count; i++)
+            {
+                // The keys are read here as well, while it is still known which setting an info
+                // belongs to.
+                try
+                {
+                    foreach (DatabaseInfo info in Settings[i].GetDbInfos())
+                    {
+                        string detail = info.GetDetail(true);
+                        if (oDictInfo.ContainsKey(detail) == false)
+                            oDictInfo.Add(detail, info);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSettingException(i, "its database infos could not be collected", ex);
+                }
+            }
+
+            return new List<DatabaseInfo>(oDictInfo.Values).ToArray();
         }
 
         /// <summary>
         /// Forwards the same replacement map to each setting in turn; the method is virtual so a
-        /// derived batch can override it.
-        /// </summary>
+        /// derived batch can override it. The first failure ends the replacement: earlier settings
+        /// keep their new infos and later settings are not reached.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The replacement failed for a setting. The message tells the position of the setting and
+        /// how far the batch was processed, and the inner exception is the original error.
+        /// </exception>
         public virtual void ReplaceDbInfos(DatabaseInfoMapCollection maps)
         {
-            foreach (TransferSetting setting in Settings)
-                setting.ReplaceDbInfos(maps);
+            for (var i = 0; i < Settings.Count; i++)
+            {
+                try
+                {
+                    Settings[i].ReplaceDbInfos(maps);
+                }
+                catch (Exception ex)
+                {
+                    var progress = $"{i} earlier setting(s) already done, {Settings.Count - i - 1} later setting(s) not reached";
+                    throw CreateSettingException(i, $"its database infos could not be replaced ({progress})", ex);
+                }
+            }
         }
 
         #endregion
